Section.Type is a free string, and the file defines 26 regular shape codes, yet nothing answers whether a given code, or a section's current Type, is one of them. Anyone reading shapes from other data has to repeat the whole list of constants by hand. A single check is wanted, on a code and on a section. It should treat the separately prefixed H2T code and null as not regular.

Section declares D_SECT_SHAPE_REG_L through D_SECT_SHAPE_REG_Z as string constants. It keeps D_SECT_SHAPE_COMA_H2T apart under its own prefix. Type is a plain string with no restriction. The constructor sets it to D_SECT_SHAPE_REG_GEN, but any later assignment can put anything there. Code that builds Tekla profiles and offsets branches on RegularSect.Type, and today the class gives no way to ask whether that value is a known regular code at all. A caller that wants to reject or flag an unknown shape has to copy the list of constants. That copy drifts as soon as a new shape is added here.

I want the list to live beside the constants. It will be a private static readonly array in declaration order, so that adding a shape means adding a constant and one array entry a few lines apart. I keep it private because a public array could be changed by any caller. I expose two things. One is a static check on an arbitrary code, so callers can test a string before they build a Section. The other is an instance check on Type. A HashSet would give faster lookup, but 26 entries searched with Array.IndexOf cost nothing, and System is already imported. An enum would be cleaner, but it would break every caller that assigns and compares Type as a string, so Type stays a string.

The match is exact and case-sensitive, as string equality is in Array.IndexOf. All the constants are upper case, and the existing branches on Type most likely compare against them exactly. Folding case here would call "h" regular while those branches still treat it as unknown. D_SECT_SHAPE_COMA_H2T is left out on purpose, since the file already sets it apart from the REG_ family. The check therefore answers "is this a REG_ code" and not "is this any code defined here". The summary comments say so. A null code returns false by an explicit guard, so that a Type set to null never matches anything.

Nothing else has to change. Type, the size arrays, the flags and the constructor behave as before, and SectPro still exposes RegularSect, so every current use compiles and gets the same values. The comment on Type stays true, because nothing still limits what it holds. The new check only reports on the value. A test should pin down several cases. Every REG_ constant should return true. "H2T", null, the empty string and a lower-case "h" should return false. A freshly constructed Section should report true, because its Type is "GEN".

Take two examples. A Section with Type set to "H" today offers only a manual comparison against "H". With the new check it reports true, because "H" sits in the array. A Section with Type "H2T" reports false under the new check. So does one whose Type was set to "box" from outside data. Today neither case can be told apart from a regular shape without repeating the list of constants.

@@ -44,6 +44,20 @@
         public const string D_SECT_SHAPE_REG_Z = "Z";
 
         /// <summary>
+        /// Every D_SECT_SHAPE_REG_ code, in declaration order. D_SECT_SHAPE_COMA_H2T is not included.
+        /// </summary>
+        private static readonly string[] m_RegShapeCodes = new string[]
+        {
+            D_SECT_SHAPE_REG_L, D_SECT_SHAPE_REG_C, D_SECT_SHAPE_REG_H, D_SECT_SHAPE_REG_T,
+            D_SECT_SHAPE_REG_B, D_SECT_SHAPE_REG_P, D_SECT_SHAPE_REG_SB, D_SECT_SHAPE_REG_SR,
+            D_SECT_SHAPE_REG_2L, D_SECT_SHAPE_REG_2C, D_SECT_SHAPE_REG_CC, D_SECT_SHAPE_REG_URIB,
+            D_SECT_SHAPE_REG_OCT, D_SECT_SHAPE_REG_SOCT, D_SECT_SHAPE_REG_TRK, D_SECT_SHAPE_REG_STRK,
+            D_SECT_SHAPE_REG_HTRK, D_SECT_SHAPE_REG_CL, D_SECT_SHAPE_REG_ROCT, D_SECT_SHAPE_REG_BSTF,
+            D_SECT_SHAPE_REG_PSTF, D_SECT_SHAPE_REG_GEN, D_SECT_SHAPE_REG_UDT, D_SECT_SHAPE_REG_CB,
+            D_SECT_SHAPE_REG_UP, D_SECT_SHAPE_REG_Z
+        };
+
+        /// <summary>
         /// Kept apart from the D_SECT_SHAPE_REG_ codes under its own prefix.
         /// </summary>
         public const string D_SECT_SHAPE_COMA_H2T = "H2T";
@@ -87,6 +101,25 @@
             SizeJ = new double[D_SECT_SIZE_NUM_MAX];
         }
 
+        /// <summary>
+        /// True when code is exactly (case-sensitive) one of the D_SECT_SHAPE_REG_ constants.
+        /// D_SECT_SHAPE_COMA_H2T and null give false.
+        /// </summary>
+        public static bool IsRegularShape(string code)
+        {
+            if (code == null)
+                return false;
+            return Array.IndexOf(m_RegShapeCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// True when Type currently holds one of the D_SECT_SHAPE_REG_ constants.
+        /// </summary>
+        public bool HasRegularShape()
+        {
+            return IsRegularShape(this.Type);
+        }
+
 
     }
 
